XFA forms often bind a field to data somewhere other than its template path, through a bind element (for example `match="dataRef"` with `ref="$.Customer.FullName"`, or a subform that moves the data context). Today reading and filling ignore these bindings and always use the field's template name as the data path. Bound values are therefore read as empty, and filled values land in nodes the form never shows.

Reading and filling should follow such bindings where they can be resolved. Fields bound to no data (`match="none"`) should no longer be offered, and filling one by name should fail like any unknown field. Field names must stay as they are.

Reading and filling share one idea of where a field's value lives. The template walk yields each field or exclGroup with its dotted template name, for example "form1.Name". That same string is then used directly as the path into the data element: Find walks it segment by segment when reading, and Fill aggregates over field.Name.Split('.') to locate or create the node. That works for forms using XFA's default "once" binding, where the data tree mirrors the named subforms. Nothing in the walk looks at the bind child of a field or subform, though.

An XFA template can say explicitly where a node's data lives. A field with match="dataRef" and ref="$.Customer.FullName" takes its value from Customer/FullName under the current data context, not from a node named after the field. A field with match="none" has no data at all; it is typically a calculated or purely visual field. A subform can carry a dataRef binding too, and that moves the context for everything inside it. In all these cases the present code reads and writes the wrong node.

Take a template form1 > field Name with bind match="dataRef" ref="$.Customer.FullName", and data form1/Customer/FullName = "Ada". Today GetFields calls Find(data, "form1.Name"), finds nothing and reports an empty value. Fill then creates form1/Name and writes into it. The node the form actually displays stays "Ada", so the output PDF looks unfilled. With bindings honoured, the data path becomes "form1.Customer.FullName": reading reports "Ada", and filling overwrites that node.

The field name must not change. Configurations and callers identify fields by name (Fill looks them up via elements[field.Name]), so the name stays the template path. Only a second path, the data path, is new. The template walk therefore yields a triple of name, data path and element. GetFields deconstructs the extra member and reads from the data path. Fill keeps the whole tuple in its dictionary, still keyed by name with DistinctBy on the name, and walks the data path when creating missing nodes. The comment there about creating nodes along "form1.Name" has to say that the path is the field name unless the template binds the field elsewhere.

To resolve relative references, the walk carries the current data prefix alongside the name prefix. By default it grows exactly like the name prefix: a named subform adds its name, and an unnamed one adds nothing. That keeps every unbound form's paths identical to today. A subform with match="none" keeps its name in the field-name prefix but passes the parent's data prefix unchanged, which matches how XFA treats an unbound subform as transparent to data. A subform with a resolvable dataRef replaces the data prefix with the resolved path plus a dot. A path that resolves to the root stays an empty prefix, so no leading dot appears.

I only resolve the reference forms I can map reliably onto the existing Find. Those are "$" (the current context), "$record" (the record, which I take to be the data node of the outermost named subform, such as form1 in the usual layout) and "$data" (the data element itself), each optionally followed by dotted names. A "[0]" suffix on any segment is dropped, because Find already takes the first matching child. Anything else gives up and returns null: a segment containing brackets, stars, "!" or "#", an unknown root, or an empty segment. The caller then falls back to today's name-based path. A full SOM evaluator would need multiple occurrences, wildcards and relative parent navigation. That is far beyond this class, and Fill's node creation cannot express indexed creation anyway. Throwing on an unsupported reference would instead stop GetFields for a whole form that loads today, so falling back is the gentler choice.

For fields, an empty resolved path is treated like an unresolvable one. A field bound to "$data" alone would otherwise give Find an empty segment, and AddChild would try to create an element with an empty name, which XElement rejects. For subforms, the same empty result legitimately means "the data root" and becomes an empty prefix.

Fields with match="none" are left out of the template walk entirely. Their value is not stored in datasets, so writing a data node for them does nothing visible. Listing them invites users to map columns onto fields that can never be filled. Because they are absent from the dictionary in Fill, a configuration that still names one hits elements[field.Name], throws KeyNotFoundException and marks the field with ErrorOccured, exactly as any unknown name does today. This is the one change a caller sees for such forms, and it is intended. match="global" and an absent or "once" binding keep the name-based path. A global field found by name elsewhere would need a search I am not adding, and the name path is today's behaviour.

The record prefix is set at the first subform whose data prefix is non-empty, and it is then passed down unchanged. In the common layout that is "form1.". A "$record.Addr" ref on a nested subform Address then yields the data prefix "form1.Addr.", and its field Street reads form1/Addr/Street. If no record has been established yet, "$record" resolves against the data root, which is the best available guess.

I read the bind element with a small helper that returns the match and ref attributes of the first bind child, or nulls. areas and subformSets normally have no bind element, so they get nulls and behave as before, including the name segment an area adds today. I keep locals in the two switch sections distinctly named, because C# switch sections share one scope, and I avoid pattern variables at statement level there for the same reason. The switch expression computing the subform's data prefix uses a pattern variable in its when clause, which is scoped to that arm.

The exclGroup case goes through the same code. An exclGroup bound by dataRef gets its value read from, and written to, the bound node. Its radio options still come from the child fields' items as before, since those describe the stored on values rather than where they are stored.

The check-box handling is unaffected: GetCheckValue still runs on the template element, and only the node location differs. WriteProtection still sets access on the template element found by name.

Tests should pin down several things. A field with a "$." dataRef reads the bound value and fills it without creating a node named after the field. A subform with a "$record." dataRef relocates its children. A match="none" field is absent from GetFields, and filling it throws and marks ErrorOccured. A reference with "[*]" or "[2]" falls back to the name path. A plain form without any bind elements yields exactly the same names and values as before.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Reads and fills XFA forms by editing the XML packets stored under the AcroForm /XFA entry.
+/// Data nodes follow the template's bind elements where they can be resolved, and fields bound
+/// to no data are left out.
 /// </summary>
 public class PDFSourceXFA : PDFSource
 {
@@ -18,7 +20,7 @@
         using var document = Open(PdfDocumentOpenMode.Import);
         var data = GetData(LoadPacket(document, "datasets").Root);
         var fields = new List<NormalField>();
-        foreach (var (name, element) in GetTemplateFields(LoadPacket(document, "template").Root))
+        foreach (var (name, dataPath, element) in GetTemplateFields(LoadPacket(document, "template").Root))
         {
             var items = GetItems(element);
             var ui = Children(element, "ui").FirstOrDefault()?.Elements().FirstOrDefault();
@@ -38,7 +40,7 @@
             if (field == null)
                 continue;
             field.Name = name;
-            var value = Find(data, name)?.Value ?? string.Empty;
+            var value = Find(data, dataPath)?.Value ?? string.Empty;
             // A check box reports "True" or "False", depending on whether the stored value equals
             // its on value.
             field.CurrentValue = field is CheckBoxField ? (value == GetCheckValue(element, true)).ToString() : value;
@@ -56,16 +58,17 @@
         var template = GetXfa(document) is PdfArray ? LoadPacket(document, "template") : datasets;
         var data = GetData(datasets.Root);
         // For duplicate names only the first template element is kept.
-        var elements = GetTemplateFields(template.Root).DistinctBy(x => x.Name).ToDictionary(x => x.Name, x => x.Element);
+        var elements = GetTemplateFields(template.Root).DistinctBy(x => x.Name).ToDictionary(x => x.Name);
         foreach (var (field, value) in values)
         {
             try
             {
                 // An unknown name throws here. The field is marked and the exception is passed on.
-                var element = elements[field.Name];
-                // Missing data nodes are created along the dotted path: "form1.Name" adds form1
+                var (_, dataPath, element) = elements[field.Name];
+                // Missing data nodes are created along the dotted data path, which is the field
+                // name unless the template binds the field elsewhere: "form1.Name" adds form1
                 // and then Name where they are absent.
-                var node = field.Name.Split('.').Aggregate(data, (parent, segment) => Find(parent, segment) ?? AddChild(parent, segment));
+                var node = dataPath.Split('.').Aggregate(data, (parent, segment) => Find(parent, segment) ?? AddChild(parent, segment));
                 // Check box values must be "true" or "false" in any case; bool.Parse throws on
                 // anything else.
                 node.Value = field is CheckBoxField ? GetCheckValue(element, bool.Parse(value)) : value;
@@ -122,27 +125,70 @@
         return Children(datasets, "data").FirstOrDefault() ?? AddChild(datasets, datasets.Name.Namespace + "data");
     }
 
-    private static IEnumerable<(string Name, XElement Element)> GetTemplateFields(XElement packetRoot)
-        => GetTemplateFields(packetRoot.DescendantsAndSelf().First(x => x.Name.LocalName == "template"), string.Empty);
-
-    private static IEnumerable<(string Name, XElement Element)> GetTemplateFields(XElement container, string prefix)
+    private static IEnumerable<(string Name, string DataPath, XElement Element)> GetTemplateFields(XElement packetRoot)
+        => GetTemplateFields(packetRoot.DescendantsAndSelf().First(x => x.Name.LocalName == "template"), string.Empty, string.Empty, null);
+
+    private static IEnumerable<(string Name, string DataPath, XElement Element)> GetTemplateFields(XElement container, string prefix, string dataPrefix, string? record)
     {
         foreach (var element in container.Elements())
         {
             var name = (string?)element.Attribute("name");
+            var (match, reference) = GetBinding(element);
             switch (element.Name.LocalName)
             {
                 case "subform" or "subformSet" or "area":
                     // An unnamed subform adds no path segment: form1 > unnamed subform > Name
-                    // gives "form1.Name".
-                    foreach (var child in GetTemplateFields(element, string.IsNullOrEmpty(name) ? prefix : prefix + name + "."))
+                    // gives "form1.Name". A subform bound with match="none" keeps its name in
+                    // the field names but adds nothing to the data path, and a resolvable
+                    // dataRef binding moves the data path of everything inside it.
+                    var childPrefix = string.IsNullOrEmpty(name) ? prefix : prefix + name + ".";
+                    var childData = match switch
+                    {
+                        "none" => dataPrefix,
+                        "dataRef" when ResolveReference(reference, dataPrefix, record) is { } subformPath => subformPath.Length == 0 ? subformPath : subformPath + ".",
+                        _ => string.IsNullOrEmpty(name) ? dataPrefix : dataPrefix + name + "."
+                    };
+                    // The data node of the outermost named subform is the record for "$record".
+                    foreach (var child in GetTemplateFields(element, childPrefix, childData, record ?? (childData.Length > 0 ? childData : null)))
                         yield return child;
                     break;
                 case "field" or "exclGroup" when !string.IsNullOrEmpty(name):
-                    yield return (prefix + name, element);
+                    // A field bound with match="none" keeps no data and is left out. Other
+                    // bindings, and dataRef references that cannot be resolved, use the name.
+                    if (match == "none")
+                        break;
+                    var bound = match == "dataRef" ? ResolveReference(reference, dataPrefix, record) : null;
+                    var fieldPath = string.IsNullOrEmpty(bound) ? dataPrefix + name : bound;
+                    yield return (prefix + name, fieldPath, element);
                     break;
             }
         }
+    }
+
+    private static (string? Match, string? Reference) GetBinding(XElement element)
+    {
+        var bind = Children(element, "bind").FirstOrDefault();
+        return ((string?)bind?.Attribute("match"), (string?)bind?.Attribute("ref"));
+    }
+
+    private static string? ResolveReference(string? reference, string dataPrefix, string? record)
+    {
+        // Only references rooted at "$", "$record" or "$data" and followed by plain names are
+        // understood. "[0]" picks the first node, as Find does anyway; anything else gives null.
+        if (string.IsNullOrWhiteSpace(reference))
+            return null;
+        var segments = reference.Trim().Split('.').Select(x => x.EndsWith("[0]") ? x[..^3] : x).ToList();
+        var root = segments[0] switch
+        {
+            "$" => dataPrefix,
+            "$record" => record ?? string.Empty,
+            "$data" => string.Empty,
+            _ => null
+        };
+        var rest = segments.Skip(1).ToList();
+        if (root == null || rest.Any(x => x.Length == 0 || x.IndexOfAny(['[', ']', '$', '!', '*', '#']) >= 0))
+            return null;
+        return (root + string.Join(".", rest)).TrimEnd('.');
     }
 
     private static IEnumerable<XElement> Children(XElement element, string localName)
